Signal items only accept their lower and upper values as text. Anyone with numeric limits has to format them by hand, and on a machine with a decimal comma 99.5 easily ends up as "99,5". Reading limits back has the same trap.

Let callers set both limits of a signal as numbers, independent of the current culture, and read them back as numbers, with a clear answer when a limit is not a plain number. Normal and chart signals should also be creatable with limits in one step, normal ones with their colours. A lower limit above the upper one must be refused before anything is created. Existing text access stays as it is.

The bounds of a signal are text today. The setter of Min hands its string straight to SetProperty, and the getter returns whatever GetProperty delivers. That is a sensible base for a report object model, because a bound is probably allowed to be a formula and not only a number. It does mean that the most common case, a fixed numeric limit, is left entirely to the caller, including the question of how a number is spelled.

The spelling is where it goes wrong. A caller with a decimal limit naturally writes limit.ToString(), which follows the current culture. With 99.5m under a German culture that gives "99,5", and the setter stores it without complaint. In a formula a comma is probably an argument separator, so the limit is at best rejected and at worst misread. Nothing in the property can notice this, since any text is as good as any other to it.

Reading has the mirror problem. If the stored text is "99.5" and the caller uses decimal.Parse under the same German culture, the point counts as a group separator and the result is 995. No exception is raised, so the caller simply works with a limit ten times too high. A caller who wants to be safe has to know about the invariant culture on both sides, and that knowledge belongs with the signal item.

I want the numeric access on SignalItemBase, because both kinds of signal derive from it and both need bounds. SetRange takes the lower and the upper value together and writes them through the existing Min and Max properties. So SetRange(0m, 99.5m) stores "0" and "99.5" on every machine. TryGetRange goes the other way and yields 0 and 99.5 from those texts, whatever the current culture is.

One alternative is to change the type of Min and Max, or to add numeric twin properties beside them. Changing the type is out, because it breaks every caller that assigns a string and takes formulas away. Twin properties would be awkward to read, since a property has no good answer when the text is a formula, and they would also turn up in a property grid next to the text ones. A pair of methods avoids both, and it lets the two bounds be judged together.

The number type should be decimal and not double. An int converts to it implicitly, so whole-number limits need no cast. More importantly, decimal formats without an exponent: 0.00001m becomes "0.00001", whereas the same value as a double becomes "1E-05", which the formula side may well not understand. The price is an explicit cast for callers who hold doubles, and I accept that. Trailing zeros are kept, so 1.50m is written as "1.50", which is harmless.

For parsing I allow surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out group separators is deliberate. With them allowed, the invariant culture would read "99,5" as 995, which is exactly the silent error I am trying to remove. Without them the text is simply not a plain number and TryGetRange returns false. The same answer comes for a formula, for an empty text and for null, because decimal.TryParse treats all of them as failures.

When only one bound is numeric, TryGetRange still parses both and returns false. The out parameter of the numeric side then carries its value and the other one is zero. I state in the comment that the values are only meaningful together with true, so that nobody mistakes that zero for a stored limit.

Taking both bounds at once makes one check possible that the separate setters cannot do: whether the lower bound exceeds the upper one. CheckRange throws an ArgumentException in that case. Equal bounds pass, because a signal for a single value is a reasonable thing to ask for. The text properties do not gain this check. They are set one after the other, so an intermediate state may legitimately be reversed, and a formula cannot be compared anyway.

The second half of the need is creation. The present collection-based constructors of SignalItem and SignalItemChart take a collection and at most an index, and then call Initialize, so limits and colours have to follow as separate assignments. For SignalItem I add a form with both limits and both colours, appending or at an index. For SignalItemChart I add the same pair with the limits only, since the colours belong to SignalItem. The appending forms delegate to the indexed ones with the Count of the collection.

The order inside those constructors matters. Initialize takes the collection and starts out with a new DomItem, and it is probably the point from which the collection contains the item. If SetRange alone did the check, a reversed range would throw after that point and could leave a blank signal in the report. So CheckRange runs first and Initialize second. SetRange then repeats the check, which costs one comparison and keeps it safe when called on its own.

Overloads need a look, because existing calls must bind as before. The present forms have at most two arguments, and the new ones have at least three, so no existing call can move. Among the new chart constructors, three arguments mean collection, lower and upper, while four mean collection, index, lower and upper. For SignalItem the trailing colour strings and the argument count of five or six separate the two. CollectionSignalItems derives from DomCollectionBase<SignalItem>, so it can be passed to the new constructors directly, and the SignalRanges of an axis work with SignalItemChart, which inherits the numeric access.

SignalItem also gets a SetRange form that takes the colours, used by its constructor and equally handy for an existing item. It sets the bounds first and then the two colours, so a reversed range throws before any colour changes. The colour texts go to MinColor and MaxColor unaltered. Colours are probably formulas too, and I see no reason to interpret them here.

A test should run under a culture with a decimal comma and pin that SetRange(0m, 99.5m) yields the texts "0" and "99.5" and that TryGetRange returns those numbers. It should also pin that a Max of "99,5" makes TryGetRange return false rather than give 995, and that a formula does likewise. The last case worth holding is a constructor called with 10 and 5: it must throw an ArgumentException and leave the Count of the collection where it was.

@@ -2,11 +2,13 @@
 using System.Drawing.Design;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
   {
   /// <summary>
   /// Defines the basic properties of a signal item. Base class for SignalItem and SignalItemChart.
+  /// Max and Min hold the values as text, SetRange and TryGetRange give access to them as numbers.
   /// </summary>
   [Editor(typeof(CollectionBaseEditor), typeof(UITypeEditor))]
   [TypeConverter(typeof(LLPropertyCorrectPropertyConverter))]
@@ -46,6 +48,44 @@
       set     {
               SetProperty("Min", value);
               }
+      }
+
+    /// <summary>
+    /// Sets the lower and upper signal value from numbers. The values are always written
+    /// with a decimal point, regardless of the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentException">The lower value is greater than the upper value.</exception>
+    public void SetRange(decimal min, decimal max)
+      {
+      CheckRange(min, max);
+      Min = min.ToString(CultureInfo.InvariantCulture);
+      Max = max.ToString(CultureInfo.InvariantCulture);
+      }
+
+    /// <summary>
+    /// Reads the lower and upper signal value as numbers, regardless of the current culture.
+    /// </summary>
+    /// <returns>
+    /// True if both values are plain numbers. False if at least one of them is empty or a formula;
+    /// min and max must not be used in this case.
+    /// </returns>
+    public bool TryGetRange(out decimal min, out decimal max)
+      {
+      // no group separators: "99,5" must not be read as 995
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      bool minIsNumber = decimal.TryParse(Min, styles, CultureInfo.InvariantCulture, out min);
+      bool maxIsNumber = decimal.TryParse(Max, styles, CultureInfo.InvariantCulture, out max);
+      return minIsNumber && maxIsNumber;
+      }
+
+    internal static void CheckRange(decimal min, decimal max)
+      {
+      if (min > max)
+        {
+        throw new ArgumentException("The lower signal value must not be greater than the upper signal value.", "min");
+        }
       }
     }
 
@@ -72,6 +112,23 @@
       {
       Initialize(signalItemCollection, index);
       }
+    /// <summary>
+    /// Appends a new signal with the given numeric range and colors to the collection.
+    /// </summary>
+    public SignalItem(DomCollectionBase<SignalItem> signalItemCollection, decimal min, decimal max, string minColor, string maxColor)
+      : this(signalItemCollection, signalItemCollection.Count, min, max, minColor, maxColor)
+      {
+      }
+    /// <summary>
+    /// Inserts a new signal with the given numeric range and colors into the collection.
+    /// </summary>
+    public SignalItem(DomCollectionBase<SignalItem> signalItemCollection, int index, decimal min, decimal max, string minColor, string maxColor)
+      {
+      // check first, an invalid range must not leave an item in the collection
+      CheckRange(min, max);
+      Initialize(signalItemCollection, index);
+      SetRange(min, max, minColor, maxColor);
+      }
     protected void Initialize(DomCollectionBase<SignalItem> signalItemCollection, int index)
       {
       DomItem newItem;
@@ -109,6 +166,17 @@
       set     {
               SetProperty("MinColor", value);
               }
+      }
+
+    /// <summary>
+    /// Sets the lower and upper signal value from numbers together with their colors.
+    /// </summary>
+    /// <exception cref="ArgumentException">The lower value is greater than the upper value.</exception>
+    public void SetRange(decimal min, decimal max, string minColor, string maxColor)
+      {
+      SetRange(min, max);
+      MinColor = minColor;
+      MaxColor = maxColor;
       }
     }
 
@@ -132,6 +200,23 @@
       {
       Initialize(signalItemCollection, index);
       }
+    /// <summary>
+    /// Appends a new chart signal with the given numeric range to the collection.
+    /// </summary>
+    public SignalItemChart(DomCollectionBase<SignalItemChart> signalItemCollection, decimal min, decimal max)
+      : this(signalItemCollection, signalItemCollection.Count, min, max)
+      {
+      }
+    /// <summary>
+    /// Inserts a new chart signal with the given numeric range into the collection.
+    /// </summary>
+    public SignalItemChart(DomCollectionBase<SignalItemChart> signalItemCollection, int index, decimal min, decimal max)
+      {
+      // check first, an invalid range must not leave an item in the collection
+      CheckRange(min, max);
+      Initialize(signalItemCollection, index);
+      SetRange(min, max);
+      }
     protected void Initialize(DomCollectionBase<SignalItemChart> signalItemCollection, int index)
       {
       DomItem newItem;
